The channel settings dialog loses work. An edit on Audio, Video or StreamVideo is dropped when another page is picked, yet Apply stays enabled and then sends only the page on screen. If the gateway rejects settings, the dialog closes and counts them as applied.

Unapplied edits should survive page changes, and their pages should stand out in the tree. Apply and OK should send every edited page as well as the shown one, with the audio check covering hidden Audio edits and bringing that page up on failure. After a gateway error the dialog should stay open, with the failed page ready to retry and ApplyAll reporting failure.

The root of the lost edits is in OnTreeSelect. It stores the new key, empties the grid, and then builds a fresh m_Objects array from m_List for whichever page was picked. The previous array has no other holder in the form, so whatever the user typed there goes with it. Coming back to the page builds it anew, without the edits.

The modified state makes this worse, because it belongs to the form and not to a page. VoIPChannelSettings_OnModified sets m_Modified and enables Apply, and a page change does not reset either. ApplyAll then rereads the grid and picks one routine from m_Key, so it sends the page that happens to be shown and clears the flag for everything.

Take a user who changes the codec on Audio, clicks Video and presses Apply. Under the present lines m_Key is "Video", so only ApplyVoIPChVideoSettings runs, m_Modified becomes false and the button goes grey. The codec change never reaches the gateway and nothing says so. With the new lines the Audio array is still held under its key, so ApplyAll runs the audio routine first and the video routine second.

The second way to lose work is a gateway error. In ApplyVoIPChVideoSettings the catch shows the error and calls Close, but the method returns nothing, so ApplyAll cannot know. Its local done is set to true and never changed, which means the method always returns true when it returns at all. The author evidently meant that variable to carry a result, and I want it to do so.

I keep a dictionary from page key to its wrapped objects, holding only pages with unapplied edits. OnModified files the current m_Objects under m_Key, and OnTreeSelect looks there before it builds anything. A page without edits is still rebuilt on every visit, so it picks up current channel states as it does today. Caching all pages would be simpler to describe, but it would leave untouched pages showing old values for as long as the dialog is open.

Another route would be to apply a page automatically when the user leaves it. That would send settings to a live gateway without anyone pressing Apply, and it would make Cancel meaningless for pages already left. Asking a question on each page change would be safer, but tiresome in a dialog whose whole layout invites moving between pages. Holding the objects avoids both.

Two details in the bookkeeping matter. The settings objects may raise OnModified while a page is still being built, for instance when profiles are assigned, and that is not a user edit. The grid is empty during that time, so the handler files the page only when the grid shows something. It still enables Apply in either case, as before. The other detail is order: OnTreeSelect must clear the grid before it changes m_Key, so that an edit the grid might commit at that moment is filed under the page it came from.

A restored page has been off screen for a while, so its enabled state can be out of date. After putting its objects back in the grid I call the form's own RefreshEnable, which UCGateway already calls on this dialog. The handlers were attached when the objects were first built, so they must not be attached a second time, and the restore path returns before that code.

ApplyAll now walks the pages in tree order and asks for each page's objects: the shown page always, the others only if they have pending edits. Keeping the shown page in the walk matters, because today OK sends it even when nothing was changed. Pages that fail go into a new dictionary which replaces the old one after the loop. Replacing it at the end also disposes of any OnModified that an object's own Apply may raise part way through. A page with no objects is skipped, since there is nothing to send and an empty array should not become a pending page.

For audio I leave the batching alone, including the fact that a failed batch does not stop the rest. Suppose three channels have settings A, A, B and the gateway refuses the first batch. Today the error appears, the form closes, B is still sent, and ApplyAll returns true. After the change the error appears and B is still sent, but the routine returns false, Audio stays pending, Apply stays enabled and the dialog stays open. A second press sends both batches again. These are setters given the same values, so repeating them should be harmless, just as pressing Apply twice is today.

StreamVideo differs, because its routine has no catch and its exceptions travel out through ApplyAll. I keep that. In such a case the dictionary has not been replaced yet, so every pending page remains pending, including those already sent. The cost is a repeated send, which is better than forgetting an edit.

CheckSettings has to follow, because it looks only at m_Key. Without that, a bad audio codec could slip past the check merely because Video is on screen when OK is pressed. It now checks the Audio objects whenever that page is shown or pending. A message about a codec makes little sense over the Video page, so on failure it selects Audio first. That needs the node search from ShowNode, which I move into a small method both can use. The OK handler closes only if both the check and ApplyAll succeed, and otherwise sets DialogResult to None, the means it already uses to stay open.

Since Apply now touches pages that are out of sight, the user needs to see which ones. A bold node in the tree is enough, and it also shows which page failed after an error. LoadList and UnloadList drop all pending pages, so Cancel still discards everything and edits never leak into another channel list. Refresh still reloads only the state map, and pending objects keep the states they were built with, so its comment needs to say so.

A test with a fake gateway should pin down four things. An Audio edit followed by a switch to Video and back still shows the edit. Apply from Video sends both pages once and disables the button. A gateway that throws on the profile call leaves ApplyAll returning false, the dialog open, and Video sent again on the next try. An invalid hidden Audio edit stops OK and brings the Audio page up. I would also check by hand that the bold marking goes away after a successful Apply.

@@ -3,9 +3,11 @@
  * are picked in a tree beside a property grid. LoadList stores the channels and selects a page,
  * which runs OnTreeSelect. OnTreeSelect fetches channel states from the gateway once, builds one
  * wrapped settings object per channel for that page, prepares codec lists or recording profiles,
- * and shows the objects in the grid. Edits enable Apply. Apply and OK run CheckSettings and then
- * ApplyAll, which pushes the grid objects to the gateway for the page in the static key. The
- * gateway is taken lazily from the first channel that has one.
+ * and shows the objects in the grid. Edits enable Apply. The objects of a page with unapplied
+ * edits are kept when another page is picked and shown again on return; such pages are bold in the
+ * tree. Apply and OK run CheckSettings and then ApplyAll, which pushes the shown page and every
+ * page with unapplied edits to the gateway. A page the gateway rejects stays unapplied and the
+ * dialog stays open. The gateway is taken lazily from the first channel that has one.
  */
 using System;
 using System.Collections;
@@ -65,15 +67,23 @@
         /// </summary>
         private ArrayList m_List;
         /// <summary>
-        /// Set by any OnModified notification and cleared by LoadList and ApplyAll; the Apply
-        /// button's Enabled state follows it.
+        /// Set by any OnModified notification and cleared by LoadList; after ApplyAll it is true
+        /// only if some page could not be applied. The Apply button's Enabled state follows it.
         /// </summary>
         private bool m_Modified;
         /// <summary>
-        /// Wrapped settings objects for the current page, one per channel in m_List order; the
-        /// Apply methods and CheckSettings read them.
+        /// Wrapped settings objects for the current page, one per channel in m_List order.
         /// </summary>
         private object[] m_Objects;
+        /// <summary>
+        /// Page keys in tree order, which is also the order in which ApplyAll sends the pages.
+        /// </summary>
+        private static readonly string[] PageKeys = { "Audio", "Video", "StreamVideo" };
+        /// <summary>
+        /// Wrapped settings objects of every page with edits that have not reached the gateway,
+        /// by page key. Pages without such edits are not kept and are rebuilt when selected.
+        /// </summary>
+        private Dictionary<string, object[]> m_PendingPages = new Dictionary<string, object[]>();
         private System.Windows.Forms.PropertyGrid propertyGrid1;
         private System.Windows.Forms.ToolTip toolTip1;
         private Infragistics.Win.Misc.UltraButton ultraButtonOK;
@@ -102,34 +112,47 @@
 
         public bool ApplyAll()
         {
-            // Picks the apply routine from the page key set by the last tree selection. An empty
-            // or unknown key applies nothing but still clears the modified state.
-            bool done = true;
+            // Applies the shown page, edited or not, and every other page with unapplied edits.
+            // Returns false if the gateway rejected any of them.
+            Dictionary<string, object[]> failedPages = new Dictionary<string, object[]>();
             // Rereads the grid selection so Apply uses the objects currently shown.
             m_Objects = propertyGrid1.SelectedObjects;
 
-            if (m_Key == "Audio")
-            {
-                ApplyVoIPChannelSettings();
-            }
-            else if (m_Key == "Video")
-            {
-                ApplyVoIPChVideoSettings();
-            }
-            else if (m_Key == "StreamVideo")
-            {
-                ApplyStreamVideoSettings();
-            }
-
-            if (done)
-            {
-                m_Modified = false;
-            }
-
-            // After a call Apply stays disabled until the next OnModified, because done is true at
-            // this point.
+            foreach (string key in PageKeys)
+            {
+                object[] objects = GetPageObjects(key);
+                // Nothing to send for a page without edits or one that could not be built.
+                if (objects == null || objects.Length == 0)
+                    continue;
+
+                bool applied = true;
+                if (key == "Audio")
+                {
+                    applied = ApplyVoIPChannelSettings(objects);
+                }
+                else if (key == "Video")
+                {
+                    applied = ApplyVoIPChVideoSettings(objects);
+                }
+                else if (key == "StreamVideo")
+                {
+                    ApplyStreamVideoSettings(objects);
+                }
+
+                // A failed page does not stop the others; it is kept for the next attempt.
+                if (!applied)
+                {
+                    failedPages.Add(key, objects);
+                }
+            }
+
+            // Replaced only after the loop, so OnModified notifications raised while the objects
+            // apply themselves leave no page pending, and an exception keeps all of them.
+            m_PendingPages = failedPages;
+            m_Modified = failedPages.Count > 0;
             ultraButtonApply.Enabled = m_Modified;
-            return done;
+            UpdatePageMarks();
+            return failedPages.Count == 0;
         }
 
         /// <summary>
@@ -139,6 +162,9 @@
         {
             ultraButtonApply.Enabled = false;
             m_Modified = false;
+            // Unapplied edits belong to the previous list and must not show up for this one.
+            m_PendingPages.Clear();
+            UpdatePageMarks();
             m_List = lst;
             ultraTree1.ExpandAll();
             // Must come after m_List is set: selecting a node fires AfterSelect, which builds
@@ -180,16 +206,25 @@
             // Channel states and m_Gateway are kept, so a later LoadList reuses them until Refresh
             // reloads them.
             propertyGrid1.SelectedObjects = null;
+            m_PendingPages.Clear();
             m_List = null;
         }
 
         /// <summary>
-        /// Any notification marks the form modified and enables Apply.
+        /// Any notification marks the form modified and enables Apply. If a page is shown, its
+        /// objects are also kept until they are applied.
         /// </summary>
         public void VoIPChannelSettings_OnModified(bool _modified)
         {
             m_Modified = true;
             ultraButtonApply.Enabled = m_Modified;
+            // The grid is empty while a page is being built, so notifications raised by that
+            // preparation are not taken for user edits.
+            if (propertyGrid1.SelectedObjects.Length > 0)
+            {
+                m_PendingPages[m_Key] = m_Objects;
+                UpdatePageMarks();
+            }
         }
 
         //////////////////////////////
@@ -247,25 +282,28 @@
             }
         }
 
-        private void ApplyStreamVideoSettings()
+        private void ApplyStreamVideoSettings(object[] objects)
         {
             // Each object applies itself with no gateway call here. There is no catch, so an
             // exception leaves ApplyAll and the click handler unhandled.
-            for (int i = 0; i < m_Objects.Length; ++i)
-            {
-                PropDispNameWrapper pdnw = (PropDispNameWrapper)m_Objects[i];
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                PropDispNameWrapper pdnw = (PropDispNameWrapper)objects[i];
                 VideoStreamSettingsObject vsso = (VideoStreamSettingsObject)pdnw.Unwrap;
                 vsso.Apply();
             }
         }
 
-        private void ApplyVoIPChVideoSettings()
-        {
-            // One profile per selected object, in grid order.
-            VideoRecordingProfile[] profiles = new VideoRecordingProfile[m_Objects.Length];
-            for (int i = 0; i < m_Objects.Length; ++i)
-            {
-                PropDispNameWrapper pdnw = (PropDispNameWrapper)m_Objects[i];
+        /// <summary>
+        /// Returns false if the gateway call failed; the error has been shown by then.
+        /// </summary>
+        private bool ApplyVoIPChVideoSettings(object[] objects)
+        {
+            // One profile per object, in grid order.
+            VideoRecordingProfile[] profiles = new VideoRecordingProfile[objects.Length];
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                PropDispNameWrapper pdnw = (PropDispNameWrapper)objects[i];
                 VoIPChVideoSettingsObject vcso = (VoIPChVideoSettingsObject)pdnw.Unwrap;
                 vcso.Apply();
                 profiles[i] = vcso.RecordingProfile;
@@ -273,31 +311,32 @@
             try
             {
                 // All profiles go to the gateway in one call. If it fails, every object's Apply
-                // has already run, and the form closes after the error is shown.
+                // has already run; a retry runs it again with the same values.
                 m_Gateway.SetChannelsVideoRecordingProfiles(profiles);
+                return true;
             }
             catch (Exception ex)
             {
                 Errors.LogAndShow(Errors.Modules.GUI, ex);
-                // Close does not stop ApplyAll, which still clears the modified state after this
-                // returns.
-                Close();
+                return false;
             }
         }
 
         /// <summary>
         /// Sends Apply results to the gateway in batches. Only consecutive channels with equal
         /// settings share a batch: settings A, A, B, A give three calls, for [1,2], [3] and [4].
-        /// </summary>
-        private void ApplyVoIPChannelSettings()
-        {
+        /// Returns false if any batch failed; its error has been shown by then.
+        /// </summary>
+        private bool ApplyVoIPChannelSettings(object[] objects)
+        {
+            bool done = true;
             // One snapshot is reused across batches; Assign overwrites it whenever a new batch
             // starts.
             ChannelSettings oldcs = new ChannelSettings();
             List<Guid> similar_channels = new List<Guid>();
-            for (int i = 0; i < m_Objects.Length; ++i)
-            {
-                PropDispNameWrapper pdnw = (PropDispNameWrapper)m_Objects[i];
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                PropDispNameWrapper pdnw = (PropDispNameWrapper)objects[i];
                 VoIPChannelSettingsObject cs = (VoIPChannelSettingsObject)pdnw.Unwrap;
                 // Apply runs before the comparison, so grouping uses the values just applied
                 // rather than the old ones.
@@ -324,9 +363,9 @@
                     catch (Exception ex)
                     {
                         Errors.LogAndShow(Errors.Modules.GUI, ex);
-                        // Close does not end the loop; the remaining channels are still applied
-                        // and sent.
-                        Close();
+                        // A failed batch does not end the loop; the remaining channels are still
+                        // applied and sent.
+                        done = false;
                     }
 
                     similar_channels.Clear();
@@ -344,27 +383,30 @@
             catch (Exception ex)
             {
                 Errors.LogAndShow(Errors.Modules.GUI, ex);
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Only the Audio page is checked; other pages always pass. Each flag turns true once at
-        /// least one selected channel satisfies it, and the loop stops when both are true.
+                done = false;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Only audio settings are checked, when the Audio page is shown or has unapplied edits;
+        /// otherwise the check passes. Each flag turns true once at least one selected channel
+        /// satisfies it, and the loop stops when both are true.
         /// </summary>
         private bool CheckSettings()
         {
             bool isCorrectCodec = false;
             bool isCorrectwatermark = false;
-            if (m_Key == "Audio")
+            object[] audioObjects = GetPageObjects("Audio");
+            if (audioObjects != null)
             {
                 // Flags can come from different channels. Say channel 1 is Predefined with
                 // watermarking on and channel 2 has watermarking off. Channel 1 sets the codec
                 // flag and channel 2 the watermark flag, so the check passes although neither
                 // channel meets both.
-                for (int i = 0; i < m_Objects.Length; ++i)
-                {
-                    PropDispNameWrapper pdnw = (PropDispNameWrapper)m_Objects[i];
+                for (int i = 0; i < audioObjects.Length; ++i)
+                {
+                    PropDispNameWrapper pdnw = (PropDispNameWrapper)audioObjects[i];
                     VoIPChannelSettingsObject cs = (VoIPChannelSettingsObject)pdnw.Unwrap;
                     if (!String.IsNullOrEmpty(cs[cs.UserDefinedCodec]) || cs.OutFormat == ChannelState.OutputFormat.Predefined)
                     {
@@ -380,6 +422,12 @@
                         break;
                 }
 
+                // Brings up the page the messages are about, if another one is shown.
+                if (m_Key != "Audio" && !(isCorrectCodec && isCorrectwatermark))
+                {
+                    SelectPage("Audio");
+                }
+
                 // With no selected objects both flags stay false, so both messages appear and the
                 // check fails.
                 if (!isCorrectCodec)
@@ -434,15 +482,40 @@
             m_VideoRecordingProfiles.AddRange(profiles);
         }
 
+        /// <summary>
+        /// Objects to check or apply for a page: those of the current page, or the kept ones of a
+        /// page with unapplied edits. Null if the page is neither.
+        /// </summary>
+        private object[] GetPageObjects(string key)
+        {
+            if (key == m_Key)
+                return m_Objects;
+
+            object[] objects;
+            return m_PendingPages.TryGetValue(key, out objects) ? objects : null;
+        }
+
         private void OnTreeSelect(string key)
         {
-            // Stored before anything can throw. ApplyAll and CheckSettings then act on this page
+            // The grid is cleared before the key changes, so an edit committed by clearing it is
+            // still recorded for the page being left. An empty key leaves the grid empty.
+            propertyGrid1.SelectedObjects = null;
+            // Stored before the page is built. ApplyAll and CheckSettings then act on this page
             // even if building it fails and the grid stays empty.
             m_Key = key;
-            // The grid is cleared before rebuilding; an empty key leaves it empty.
-            propertyGrid1.SelectedObjects = null;
             if (key == "")
                 return;
+
+            // A page with unapplied edits comes back with the same objects, handlers included.
+            object[] pending;
+            if (m_PendingPages.TryGetValue(key, out pending))
+            {
+                m_Objects = pending;
+                propertyGrid1.SelectedObjects = m_Objects;
+                // The enabled state may have changed while the page was hidden.
+                RefreshEnable();
+                return;
+            }
 
             // States are fetched only once; later pages reuse them until Refresh reloads them.
             if (m_ChannelStates.Count == 0)
@@ -462,8 +535,8 @@
                 // Swaps in the state fetched from the gateway. A channel id missing from
                 // m_ChannelStates throws here.
                 cs.Channel.ChanState = m_ChannelStates[cs.Channel.ChanState.ChannelId];
-                // New settings objects are created on every page change, so each one gets its own
-                // handlers.
+                // New settings objects are created whenever a page is built, so each one gets its
+                // own handlers.
                 cs.OnModified += VoIPChannelSettings_OnModified;
                 cs.OnReadOnlyChanged += cs_OnReadOnlyChanged;
             }
@@ -628,6 +701,42 @@
         }
 
         /// <summary>
+        /// Selects the visible top-level node with the given key and returns true, or returns
+        /// false if there is none. Selecting fires AfterSelect, which fills the grid.
+        /// </summary>
+        private bool SelectPage(string key)
+        {
+            for (int i = 0; i < ultraTree1.Nodes.Count; ++i)
+            {
+                UltraTreeNode tn = ultraTree1.Nodes[i];
+                if (tn.Visible && tn.Key == key)
+                {
+                    // Clearing first leaves exactly one selected node, which AfterSelect reads
+                    // as SelectedNodes[0].
+                    ultraTree1.SelectedNodes.Clear();
+                    ultraTree1.ActiveNode = tn;
+                    tn.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the pages with unapplied edits in bold in the tree.
+        /// </summary>
+        private void UpdatePageMarks()
+        {
+            for (int i = 0; i < ultraTree1.Nodes.Count; ++i)
+            {
+                UltraTreeNode tn = ultraTree1.Nodes[i];
+                tn.Override.NodeAppearance.FontData.Bold = m_PendingPages.ContainsKey(tn.Key)
+                    ? DefaultableBoolean.True
+                    : DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
         /// Reselects the last page if a visible top-level node has that key, otherwise the first
         /// node. Selecting fires AfterSelect, which builds the grid.
         /// </summary>
@@ -638,21 +747,9 @@
             {
                 return;
             }
-            if (m_Key != "")
-            {
-                for (int i = 0; i < ultraTree1.Nodes.Count; ++i)
-                {
-                    UltraTreeNode tn = ultraTree1.Nodes[i];
-                    if (tn.Visible && tn.Key == m_Key)
-                    {
-                        // Clearing first leaves exactly one selected node, which AfterSelect reads
-                        // as SelectedNodes[0].
-                        ultraTree1.SelectedNodes.Clear();
-                        ultraTree1.ActiveNode = tn;
-                        tn.Selected = true;
-                        return;
-                    }
-                }
+            if (m_Key != "" && SelectPage(m_Key))
+            {
+                return;
             }
             ultraTree1.SelectedNodes.Clear();
             // Falls back to the first node when no key is stored or no visible node matches it.
@@ -699,16 +796,15 @@
 
         private void ultraButtonOK_Click(object sender, EventArgs e)
         {
-            if (CheckSettings())
-            {
-                ApplyAll();
-                // Close runs even if ApplyAll closed the form while showing a gateway error.
+            if (CheckSettings() && ApplyAll())
+            {
                 Close();
             }
             else
             {
                 // The OK button has DialogResult.OK; resetting it to None keeps the dialog open
-                // after a failed check.
+                // after a failed check or a gateway error, so the edits can be corrected or sent
+                // again.
                 DialogResult = DialogResult.None;
             }
 
@@ -716,8 +812,8 @@
 
         private void ultraButtonRefresh_Click(object sender, EventArgs e)
         {
-            // Only the state map is reloaded. Objects already in the grid keep their old ChanState
-            // until a page is selected again.
+            // Only the state map is reloaded. Objects already in the grid, and those of pages with
+            // unapplied edits, keep their old ChanState until their page is built again.
             RefreshAll();
         }
 
